The rolling grid is told whenever a different child is centred, but all it does then is put the items back to normal scale. Code that wants a page indicator or a detail view gets only a pooled object, and that object may show another entry after more scrolling. Let callers of the grid controller ask which data index was centred last, and be told when it changes. The answer should be -1 when nothing is known, including after the pool is replaced or its indices are reset. The index log should show it too.

The centre handler receives the centred GameObject and does nothing with it. OnCenterChanged calls ResetItemScales, which by the handler's own comment puts every active item back to unit scale, and the centeredObject argument is never read. So the one moment when the controller learns what the user has stopped on passes without leaving any trace that other code can use.

That matters more here than in an ordinary list because the items are pooled. The same GameObject shows one datum now and another after some scrolling, so an object reference does not say which entry is meant. The controller is the right place to translate: every binding goes through BindData, which records the Index, so the pool already holds the mapping from object to data index. Outside code would have to walk RollingObjList itself at exactly the right moment to get the same answer.

I want two things from the outside: a read-only property for code that asks, and an event for code that waits. The property alone would force an indicator to poll every frame. The event alone would leave a late subscriber without the current value. An Action of int is enough as the event type, since the index is the whole message, and the System namespace it needs is probably imported for this file already, which is worth a glance.

What I store is the index, not the centred GameObject. Keeping the object and reading its Index on demand looks shorter, but it gives wrong answers as soon as the object is rebound. Suppose the object showing datum 4 is centred, then leaves the view and is bound to datum 10 before the next centre change arrives. A stored object would suddenly answer 10, although 10 has never been in the middle. A stored 4 stays correct as the last centred datum.

Take a pool whose three items are bound to 3, 4 and 5, and let the second object be centred. Today the handler resets the scales and returns, and nothing records 4. With the new handler, FindDataIndex finds the item whose Target is that object and returns 4, SetCenteredDataIndex sees that 4 differs from the initial -1, stores it and raises the event with 4. If the same object later shows 10 and is reported again, the comparison is 10 against 4, so listeners hear 10 even though the object is identical.

If datum 4 is reported twice in a row, the second report ends at the equality check and no event follows. That suits an indicator, which has nothing to redraw. It does mean that the event is no hook for enlarging the centred item on every report, because the scale reset still runs each time while the event stays silent. I accept that, since the request is about which datum is centred and not about how it looks.

The order inside the handler is deliberate. The scales are reset first and the index is published second. The other way round, a listener that touches the scale of the newly centred item would have its work wiped out a moment later by the same handler. Keeping ResetItemScales as the first call also leaves the existing effect exactly where it is for anyone who never subscribes.

The lookup has one trap. Unity treats a destroyed GameObject as equal to null, so a null argument compared against the pool could match an item whose Target has been destroyed and return its stale Index. I therefore return -1 for null before the loop starts. An object that is not in the pool also gives -1, and an item that is unbound gives -1 by itself, because that is the Index it carries. All three cases mean the same to a caller: no known datum is centred.

The stored index must also be dropped when it stops meaning anything. SetItemsAndRefresh installs a new pool and binds from index 0, possibly over quite different data, so an old 4 could name an unrelated entry. ResetDataIndices sets the items to -1, after which none of them shows a datum. Both go back to -1 through the same setter, so listeners are told once if a value was known and not at all if it was already -1. In both methods this happens last, after the refresh or after the loop, so a listener never runs while the pool is being walked.

One consequence deserves a check. If the centring component does not report again after a refresh that leaves the same object in the middle, the property stays at -1 until the next real centre change. I prefer an honest unknown to guessing that the old object still sits in the centre, because positions have probably been rebuilt by then. Anyone refreshing data in place should know that -1 is a normal answer for a while.

Existing callers are unaffected by the additions. GridDataController constructs the controller with the grid alone, and InfinityGrid drives HandleScroll, ArrangeItems and RelocateItems; no signature among these changes. LogDataIndices gains a third line with the centred index beside the first and last ones, which is a visible difference for whoever reads that output, and it belongs there because the three numbers are most useful together when scrolling misbehaves. The header comment and the handler's summary should mention the new duty as well.

A test should pin down the translation and the silence equally. Centre a bound item and expect its index from both the property and the event; centre it again and expect no second event. Rebind the object, expect the old index to remain, then report it again and expect the new one. Centre null and a foreign object and expect -1. Finally replace the pool and reset the indices, each from a known value, and expect a single -1, with the property already reading -1 inside the listener.

@@ -5,7 +5,8 @@
  * ArrangeItems places each active item from its bound Index. During scrolling, HandleScroll orders
  * the pool by Index, and RelocateItems rebinds items past the clip region and returns how many
  * moved, after which positions can be rebuilt. Every binding goes through BindData, which records
- * the Index that the first/last index queries and sorts read back.
+ * the Index that the first/last index queries and sorts read back. A centre change is looked up in
+ * the pool and kept as a data index, which stays meaningful when the centred item is rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 	/// datum.
 	/// </summary>
 	private string				messageName = string.Empty;
+	/// <summary>
+	/// Data index of the item centred last, or -1 when none is known. The index is kept instead of
+	/// the GameObject, because a scroll can rebind that object to another datum.
+	/// </summary>
+	private int					centeredDataIdx = -1;
+	
+	/// <summary>
+	/// Raised with the new CenteredDataIndex, and only when it differs from the previous value.
+	/// </summary>
+	public event Action<int>	CenteredIndexChanged;
+	
+	/// <summary>
+	/// -1 until a bound item is centred, and again after the pool is replaced or its indices are
+	/// reset.
+	/// </summary>
+	public int CenteredDataIndex
+	{
+		get{ return centeredDataIdx; }
+	}
 	
 	/// <summary>
 	/// The setter discards its value; the pool is replaced only through SetItemsAndRefresh.
@@ -70,6 +90,8 @@
 	{
 		items = newItems;
 		RefreshItems(dataList, 0);
+		// The data may be different now, so the centred index is unknown until the next centre change.
+		SetCenteredDataIndex(-1);
 	}
 		
 	public void HandleScroll(Direction direction ) 
@@ -376,6 +398,9 @@
 			
 			data.Index = -1;
 		}
+		
+		// No item shows a datum any more, so none can be the centred one.
+		SetCenteredDataIndex(-1);
 	}
 	
 	public int CountActiveItems()
@@ -571,6 +596,7 @@
 	{
 		Debug.Log("Data Start Idx : " + GetFirstDataIndex());
 		Debug.Log("Data Last Idx : " + GetLastDataIndex());
+		Debug.Log("Data Centered Idx : " + centeredDataIdx);
 	}
 	
 	private void ResetItemScales()
@@ -595,11 +621,53 @@
 	}
 	
 	/// <summary>
-	/// Each change of the centred child puts every active item back to unit scale.
+	/// Each change of the centred child puts every active item back to unit scale and records the
+	/// data index that child is bound to.
 	/// </summary>
 	private void OnCenterChanged(GameObject centeredObject)
 	{
+		// The scales come first, so that a listener that changes the centred item is not undone.
 		ResetItemScales();
+		SetCenteredDataIndex(FindDataIndex(centeredObject));
+	}
+	
+	/// <summary>
+	/// Returns the Index of the item whose Target is the given object, or -1 when the object is
+	/// null, is not in the pool or is unbound.
+	/// </summary>
+	private int FindDataIndex(GameObject target)
+	{
+		// A destroyed Target also compares equal to null, so null must not reach the loop.
+		if( target == null )
+			return -1;
+		
+		foreach(var data in items)
+		{
+			if( data == null )
+				continue;
+			
+			if( data.Target != target )
+				continue;
+			
+			return data.Index;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Every change of the centred index goes through here. The value is stored before the event is
+	/// raised, so a listener that reads CenteredDataIndex sees the new one.
+	/// </summary>
+	private void SetCenteredDataIndex(int dataIdx)
+	{
+		if( dataIdx == centeredDataIdx )
+			return;
+		
+		centeredDataIdx = dataIdx;
+		
+		if( CenteredIndexChanged != null )
+			CenteredIndexChanged(dataIdx);
 	}
 	#endregion
 }
